The character list takes a filter along with its sort order, but the filter does nothing: the only choices are "none" and "all", and whichever is passed, every character in the chosen house comes back. With a large roster, players need to narrow the list to favourites, non-favourites, idle characters, those on expedition, in the laboratory or at the plant, the injured, and those below their level cap. Each choice needs a display name like the sort orders have, and screens should be able to ask how many characters a choice leaves. "None" and "all" must keep returning everyone.

The gap is easy to state. SortCharaData takes an a_filter argument, but the loop that collects characters only compares the house. If a_house is not -1 and the character's _house_id differs, the character is skipped; otherwise it goes straight to list.Add. Nothing between those two steps looks at the filter, so the parameter promises something the method does not do.

The enum explains why this has gone unnoticed. FILTER has only NONE at -1 and ALL, which follows at 0. Both naturally mean that everybody stays, so ignoring the argument happens to give the right answer for every value that has a name. The need is therefore for real choices, and for the loop to respect them.

I pick the choices from state a character already carries: favourite, affiliation, injury, and level against its cap. FAVORITE and NOT_FAVORITE are separate because they serve opposite tasks: finding a cherished character, and finding one that can be spent. EXPEDITION, LABORATORY and PLANT mirror the three real affiliations. STANDBY means no affiliation and no injury, which is the group a player looks through when filling a slot. LV_NOT_MAX finds characters that can still gain levels.

The new values go after ALL, so NONE stays -1 and ALL stays 0, and FAVORITE begins at 1. That matters because a filter may be kept as a number somewhere, which I would want to check before anyone reorders the enum later. The management screen starts its own filter at NONE, so NONE has to go on meaning no restriction and must not become an empty result.

The decision itself belongs in one predicate, IsFilterMatch, which takes a filter and a character. I could write the switch directly inside the collecting loop, but a screen holding a single character, for instance after its favourite mark has been toggled, would then have no way to ask whether it still belongs in the current view. A separate predicate answers that and keeps the loop short.

Anything without its own case falls through to true. That covers NONE and ALL, and also a number cast to FILTER that has no name. Such a number returns everybody at present, and showing too many characters is a milder failure than showing a mysteriously empty list. The one caller who would notice a difference is one casting a number from 1 to 8 today: it gets the whole house now and would get the matching subset afterwards. I think that is very unlikely to exist, since those numbers have no meaning yet.

Take a small roster as an example. Character 5 is in house 2 with _favorite 1, character 8 is in house 2 with _favorite 0, and character 9 is in house 3 with _favorite 1. Asking for house 2 with ALL and SORT.NONE gives 5 and 8 under the present lines, and still does with the new ones, because the comparison ends in the man_id tie-break. Asking for house 2 with FAVORITE gives only 5. Character 9 is a favourite too, but the house check has already skipped it. With house -1 and FAVORITE, the result is 5 and 9.

The filter sits after the house check and before list.Add, so the two conditions combine and the comparison only sees characters that will be shown. Filtering the finished array of ids instead would mean looking every id up again in the dictionary. The sort itself needs no change, and the relative order of the characters that remain is the same as it would be in the full list.

The state questions belong to the character, next to IsInjury. IsAffiliation takes an AFFILIATION and compares it with the stored int, so the cast lives in one place; the management screen already writes that cast out by hand against LABORATORY, and it can keep doing so. IsStandby is built from IsAffiliation(AFFILIATION.NONE) and IsInjury. IsMaxLv uses greater-or-equal, so a level somehow above its cap counts as finished and not as still growing.

The choices are not meant to divide the roster into separate groups. An injured character whose affiliation is the laboratory appears under both INJURY and LABORATORY, and not under STANDBY. I think that is what a player expects from each label taken alone. IsInjury reads the stored flag and not a recovery time, so the INJURY filter follows the last data received, exactly as other callers of IsInjury do. A particular screen may have further reasons to refuse a character, and those stay that screen's concern.

Once a filter can leave nothing, a screen wants to know that before offering it. GetFilterCount gives the number for a filter, a house and a roster. I have it call SortCharaData with SORT.NONE and take the length. That performs a sort whose order is then thrown away, but a roster is small, and in return the count can never disagree with the list: the house rule, the filter rule and the handling of a null dictionary are the same code. A second counting loop would be slightly cheaper and would drift the first time one of those rules changes.

FILTER_NAME follows SORT_NAME: a public dictionary in the same language as the existing labels, with an entry for every value including NONE. Having the NONE entry matters, because a screen that starts at NONE and looks its label up by index would otherwise throw. The comment on the enum tells whoever adds a filter later to supply both a name and a case, since the compiler enforces neither of them.

The signatures of both SortCharaData methods stay as they are, so existing calls compile unchanged. What does need to be written down is the meaning of the arguments, now that the filter has an effect: NONE and ALL keep everyone, and -1 for the house means every house. I put that on the overload that takes both.

Tests should first pin NONE and ALL to the same complete result, with their values at -1 and 0. Then each filter deserves one character that passes and one that fails, including the overlap of injury with an affiliation and a level exactly at its cap, where level 30 of 30 is excluded from LV_NOT_MAX and 29 of 30 is kept. One case should combine a house with a filter, one should compare GetFilterCount with the length of the matching list, and one should walk every FILTER value and check that FILTER_NAME has an entry for it.

@@ -169,8 +169,21 @@
 		/// フィルタ種別
 		/// </summary>
 		public enum FILTER {
+			/// <summary>
+			/// NONE and ALL both keep every character. Add new values at the end so that the
+			/// existing numbers do not move, and give each one a FILTER_NAME entry and a case in
+			/// IsFilterMatch.
+			/// </summary>
 			NONE = -1,
 			ALL,
+			FAVORITE,		// お気に入り
+			NOT_FAVORITE,	// お気に入り以外
+			STANDBY,		// 待機中(所属なし、怪我なし)
+			EXPEDITION,		// 遠征
+			LABORATORY,		// 研究所
+			PLANT,			// 工場
+			INJURY,			// 怪我
+			LV_NOT_MAX,		// 最大Lv未満
 		};
 
 		/// <summary>
@@ -199,6 +212,22 @@
 			{SORT.RARITY_DESC,		"稀有度[▼]"},
 			{SORT.FAVORITE_ASC,		"喜愛[▲]"},
 			{SORT.FAVORITE_DESC,	"喜愛[▼]"},
+		};
+
+		/// <summary>
+		/// フィルタ名
+		/// </summary>
+		public static Dictionary<FILTER, string> FILTER_NAME = new Dictionary<FILTER, string>() {
+			{FILTER.NONE,			"無"},
+			{FILTER.ALL,			"全部"},
+			{FILTER.FAVORITE,		"喜愛"},
+			{FILTER.NOT_FAVORITE,	"非喜愛"},
+			{FILTER.STANDBY,		"待命中"},
+			{FILTER.EXPEDITION,		"遠征"},
+			{FILTER.LABORATORY,		"研究所"},
+			{FILTER.PLANT,			"工廠"},
+			{FILTER.INJURY,			"受傷"},
+			{FILTER.LV_NOT_MAX,		"未滿級"},
 		};
 		#endregion
 
@@ -403,6 +432,9 @@
 		/// <summary>
 		/// キャラをソートしてman_idの一覧を返す(寮指定)
 		/// </summary>
+		/// <param name="a_sort">並び順</param>
+		/// <param name="a_filter">残すキャラの条件(NONEとALLは全員)</param>
+		/// <param name="a_house">寮ID(-1なら全ての寮)</param>
 		public static int[] SortCharaData(SORT a_sort, FILTER a_filter, int a_house, Dictionary<int, CharaDataEx> a_chara_data) {
 			// A null dictionary means all of the user's characters from GameMgr.
 			if(a_chara_data == null) {
@@ -413,6 +445,10 @@
 				// a_house -1 keeps every house; any other value keeps only characters with that
 				// _house_id.
 				if(a_house != -1 && data._house_id != a_house) {
+					continue;
+				}
+				// The filter applies on top of the house, so a character must pass both.
+				if(!IsFilterMatch(a_filter, data)) {
 					continue;
 				}
 				list.Add(data);
@@ -436,6 +472,35 @@
 				return ret != 0 ? ret : a._man_id - b._man_id;
 			});
 			return list.ConvertAll(x => x._man_id).ToArray();
+		}
+
+		/// <summary>
+		/// フィルタの条件に合うか
+		/// </summary>
+		public static bool IsFilterMatch(FILTER a_filter, CharaDataEx a_chara_data) {
+			switch(a_filter) {
+			case FILTER.FAVORITE:		return a_chara_data._favorite != 0;
+			case FILTER.NOT_FAVORITE:	return a_chara_data._favorite == 0;
+			case FILTER.STANDBY:		return a_chara_data.IsStandby();
+			case FILTER.EXPEDITION:		return a_chara_data.IsAffiliation(AFFILIATION.EXPEDITION);
+			case FILTER.LABORATORY:		return a_chara_data.IsAffiliation(AFFILIATION.LABORATORY);
+			case FILTER.PLANT:			return a_chara_data.IsAffiliation(AFFILIATION.PLANT);
+			case FILTER.INJURY:			return a_chara_data.IsInjury();
+			case FILTER.LV_NOT_MAX:		return !a_chara_data.IsMaxLv();
+			}
+			// NONE, ALL and any value without a case of its own keep every character.
+			return true;
+		}
+
+		/// <summary>
+		/// フィルタに合うキャラの人数
+		/// </summary>
+		/// <param name="a_filter">残すキャラの条件(NONEとALLは全員)</param>
+		/// <param name="a_house">寮ID(-1なら全ての寮)</param>
+		public static int GetFilterCount(FILTER a_filter, int a_house, Dictionary<int, CharaDataEx> a_chara_data) {
+			// Counts through SortCharaData, so the number always equals the length of the list
+			// that the same filter and house give.
+			return SortCharaData(SORT.NONE, a_filter, a_house, a_chara_data).Length;
 		}
 		#endregion
 
@@ -805,6 +870,28 @@
 			}
 
 			/// <summary>
+			/// 指定の所属か(NONEなら所属なしか)
+			/// </summary>
+			public bool IsAffiliation(AFFILIATION a_affiliation) {
+				return _affiliation == (int)a_affiliation;
+			}
+
+			/// <summary>
+			/// 待機中か(所属なし、怪我なし)
+			/// </summary>
+			public bool IsStandby() {
+				return IsAffiliation(AFFILIATION.NONE) && !IsInjury();
+			}
+
+			/// <summary>
+			/// 最大Lvに達しているか
+			/// </summary>
+			public bool IsMaxLv() {
+				// A level above the cap also counts as reached.
+				return _lv >= _max_lv;
+			}
+
+			/// <summary>
 			/// 試合中の番号
 			/// </summary>
 			public void SetLeagueManId(int a_league_man_id) {
